Deleting a CM720 slave device can fail without anyone noticing. When the lookup comes back with no device, the service logs an error, then logs that the deletion is complete and returns as if it had worked. An empty JSON reply is even treated as a device to delete. Separately, when a rollback fails during an update or delete, the caller gets the rollback's exception and the real cause is never logged. A delete that finds no device should raise an exception, and callers should always receive the original failure, with both problems logged.

DeleteDevice has two ways to end without an exception, and only one of them means the device was deleted. If the lookup leaves deviceJToken null, the else branch logs "无法获取需要删除的CM720从站设备" and control falls through to log.Debug("删除完成"). The method is void, so the caller has nothing to check. A user interface sitting on top of this would probably report success for a device that is still there, and the only trace is an error line directly contradicted by the debug line after it.

The null test itself is also narrower than it looks. The success callback does slaveObject as JToken, and a JSON null in Newtonsoft.Json is a JValue whose Type is JTokenType.Null, not a null reference. Such a reply passes deviceJToken != null, opens a transaction and is handed to DeviceService.DeleteDevice as though it described a device. What that service does with it I would have to check, but no outcome there is sensible: it either fails with an obscure error or quietly deletes nothing and gets committed.

The second problem sits in the two catch blocks. Both call SqlSession.Rollback() first and only then log the exception and rethrow. If the rollback throws, which is quite likely when the first failure was a lost database connection, the log line and the throw are never reached. The caller sees the rollback's exception, and the failure that actually explains the situation disappears from both the log and the call stack.

These belong together because they are the same promise broken in different places: update and delete should either work or tell the caller truthfully why they did not. The two transaction blocks are also copies of each other, so correcting the rollback order in each would double a slightly fiddly nested try. I prefer to state the transaction rule once, in a private RunInTransaction that takes the work and the message to log on failure, and let both public methods use it.

For the delete I split the lookup from the deletion. FetchDevice either returns a usable token or throws, so DeleteDevice reads as fetch, delete, done, and "删除完成" can only be reached after a commit. The alternative of simply adding a throw to the else branch would cover the plain null, but it would leave the JSON null case and keep the success path nested inside a condition. With the check at the end of the lookup, the delete never has to wonder what it was given.

I considered returning a bool from DeleteDevice instead. That would change the signature the class implements from ICM720SlaveDeviceBusinessService, and callers that ignore the result would be no better off. An exception is already how a failed lookup and a failed delete reach the caller, so a missing device fits that convention. I use a plain Exception, as the lookup's error callback does, and reuse the text already logged for this case, so anyone searching the log for it still finds it.

Take a delete for id "7" where the lookup succeeds but the reply is a null reference. Under the present lines deviceJToken stays null, the error is logged, "删除完成" is logged, and the method returns normally. Under the new lines the same error is logged, then an Exception with the message "无法获取需要删除的CM720从站设备" reaches the caller, BeginTransaction is never called and "删除完成" never appears. If the reply is a JSON null, the present lines begin a transaction and call DeviceService.DeleteDevice with it; the new lines end in the same exception as the first case.

Now take an update where DeviceService.UpdateDevice throws an InvalidOperationException with message "A" and the rollback then throws one with message "B". At present the caller receives B, and "无法修改从站设备" is never written. In the new version A is logged under that message, B is logged under "事务回滚失败", and the caller receives A. The bare throw after the inner try still refers to the exception of the outer catch, so A keeps its stack trace rather than being wrapped.

Several details of the transaction should stay as they are. BeginTransaction remains outside the try, so a failure to open a transaction does not trigger a rollback of something that never started. Commit remains inside it, so a failed commit is still followed by a rollback attempt. The failure messages for update and delete are unchanged. The one ordering difference is that the log entry now comes before the rollback, which is deliberate: it guarantees the cause is recorded whatever happens next.

Swallowing the rollback exception deserves a second look, since hiding errors is the very thing I am trying to stop. It is logged as an error with its own message, so it is not lost, and the caller still gets an exception. Combining both into an AggregateException would change the type callers receive for ordinary failures or make it depend on the rollback, and either is worse than handing over the first cause consistently.

The visible change for callers is that deleting something that cannot be found now throws where it used to return. That is the point of the work, but any caller that deletes the same device twice and relies on the second call being silent will notice. I expect callers already cope with exceptions from this method, because lookup and delete failures raise them today, though that is worth confirming. The comment in the success callback that speaks of an else branch would become false, so it has to describe the check after the request instead.

Tests should use a fake session and a fake device service. For the delete I would pin three replies: a null reference and a JSON null both throw and never begin a transaction, while a real JObject reaches DeleteDevice and is committed exactly once. For the transaction rule, a throwing service with a working rollback should surface the service's exception after one rollback, and with a throwing rollback it should still surface the service's exception. One test through update and one through delete are enough, as both share the same path.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// CM720从站设备业务服务
+    /// 修改和删除要么成功提交，要么向调用者抛出异常
     /// </summary>
     [AppService(
         Names = new string[] {
@@ -35,36 +36,35 @@
         public ICM720SlaveDeviceService DeviceService;
 
         /// <summary>
-        /// 修改CM720从站设备
+        /// 修改CM720从站设备，失败时回滚并抛出原始异常
         /// </summary>
         /// <param name="param"></param>
         public void UpdateDevice(JToken param)
         {
             log.Debug("修改设备...");
-            // The transaction covers only the device service call; a failure is rolled back,
-            // logged and rethrown to the caller.
-            SqlSession.BeginTransaction();
-            try
-            {
-                DeviceService.UpdateDevice(param);
-                SqlSession.Commit();
-            }
-            catch (Exception ex)
-            {
-                SqlSession.Rollback();
-                log.Error(ex, "无法修改从站设备");
-                throw;
-            }
+            // The transaction covers only the device service call.
+            RunInTransaction(() => DeviceService.UpdateDevice(param), "无法修改从站设备");
             log.Debug("修改完成");
         }
 
         /// <summary>
-        /// 删除CM720从站设备
+        /// 删除CM720从站设备，设备不存在或删除失败时抛出异常
         /// </summary>
         /// <param name="param"></param>
         public void DeleteDevice(string param)
         {
             log.Debug("删除CM720从站设备...");
+            // Delete works on the fetched device token, not the raw id string.
+            JToken deviceJToken = FetchDevice(param);
+            RunInTransaction(() => DeviceService.DeleteDevice(deviceJToken), "错误：无法删除CM720从站设备");
+            log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// 获取需要删除的从站设备，获取不到时抛出异常
+        /// </summary>
+        private JToken FetchDevice(string param)
+        {
             log.Debug("调用数据库模块获取需要删除的从站设备");
             JToken deviceJToken = null;
             // The device is fetched over the event bus before any transaction is opened, so a
@@ -73,8 +73,8 @@
                 .Success(slaveObject =>
                 {
                     log.Debug("数据库模块成功获取需要删除的从站设备");
-                    // Stays null if the reply is not a JToken, which routes to the else branch
-                    // below; a failed lookup is passed on to the caller.
+                    // Stays null if the reply is not a JToken, which the check after the request
+                    // turns into an exception; a failed lookup is passed on to the caller.
                     deviceJToken = slaveObject as JToken;
                 })
                 .Error(ex =>
@@ -83,29 +83,40 @@
                     throw new Exception("数据库模块未能成功获取需要删除的从站设备", ex);
                 })
                 .Request();
-            if (deviceJToken != null)
+            // A JSON null is a JToken object of its own, not a null reference, so test for both.
+            if (deviceJToken == null || deviceJToken.Type == JTokenType.Null)
             {
-                // Delete works on the fetched device token, not the raw id string, so the lookup
-                // must succeed first.
-                SqlSession.BeginTransaction();
+                log.Error("无法获取需要删除的CM720从站设备");
+                throw new Exception("无法获取需要删除的CM720从站设备");
+            }
+            return deviceJToken;
+        }
+
+        /// <summary>
+        /// 在事务中执行操作，失败时记录日志、回滚并抛出原始异常
+        /// </summary>
+        private void RunInTransaction(Action work, string failureMessage)
+        {
+            SqlSession.BeginTransaction();
+            try
+            {
+                work();
+                SqlSession.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Log the cause first: a failing rollback must neither hide nor replace it.
+                log.Error(ex, failureMessage);
                 try
                 {
-                    DeviceService.DeleteDevice(deviceJToken);
-                    SqlSession.Commit();
+                    SqlSession.Rollback();
                 }
-                catch (Exception ex)
+                catch (Exception rollbackEx)
                 {
-                    // Rollback, log and rethrow to the caller.
-                    SqlSession.Rollback();
-                    log.Error(ex, "错误：无法删除CM720从站设备");
-                    throw;
+                    log.Error(rollbackEx, "事务回滚失败");
                 }
+                throw;
             }
-            else
-            {
-                log.Error("无法获取需要删除的CM720从站设备");
-            }
-            log.Debug("删除完成");
         }
 
     }
